In uiToui, about twenty message types do nothing but open one panel as the exclusive panel. Examples are 1030, 1536, 2816, the 41xx gift panels, 5890, 13570, 13584, 14592, 16896 and 20485. Each still has its own case line, and these lines are scattered among cases that do real work. So the switch is long, it is hard to see which messages need special handling, and each new simple panel means another copy of the same line. I want these plain open-only messages declared once, in one readable place. Every message must still open the same panel as today.

The uiToui router starts with one big switch on msg.msgType. Many of its cases do real work: they read param, fire a request with IconTalk, or refresh a panel that is already open. About twenty cases do the same trivial thing, either `case N: Big(Open(X)); break;` or the same call spread over three lines. They only map a message number to a panel constant. Nothing in them reads param or msgDirection, and nothing happens after the panel opens.

These cases are interleaved with the complex ones in numeric order. 1030 and 1536 sit on either side of the skill case. 2816 sits next to the smelter case. The 41xx gift panels are split around the treasure and activity cases. 13601 and 13603 come just before 13605 and 14336, which open panels through ref fields, and 14592 comes right after those. The same call is written out every time, and anyone reading the switch has to look past it to find the cases with real behaviour.

The duplicated fact in each case is a pair of numbers: the message type and the Slot constant. I will collect those pairs into one static Dictionary<int, int>, declared next to the other routing fields. uiToui will check this table right after the cast to Msgparam. On a hit it calls Big(Open(panel)) and returns. On a miss it goes on to the switch as before. The twenty-odd case lines leave the switch, and their comments move onto the table entries. For SET that includes the note about the `<< 8` convention.

This is equivalent because the switch has no default branch, and nothing runs after it in uiToui. A case that runs Big(Open(X)) and breaks does exactly what an early return after Big(Open(X)) does. The table keys are exactly the labels being removed. The remaining case labels are all distinct from them, because otherwise the switch would not compile today. So no message that still has a case can be caught by the table first. Every table value, from BONUSITEM, GUILD and SET through IMPERIALHEGEMONY, CHOUJIANG and RMBRANKING, has its own entry in Slot. The panels still land in their own fields and never in mNoPanel.

Here is a worked example with msgType 2816. Today the switch reaches `case 2816: Big(Open(SET))`. Open(SET) gets settingPanel through Slot, creates a "Panel" object if the field is null, and activates it. Big closes any other current panel, shows _GamePanelOut and resets UIPanelState. With the table, 2816 maps to SET and the same Big(Open(SET)) runs, so the result is identical. With msgType 4163, the bonus depot, the table has no entry. The switch still runs Big(Open(BONUSDEPOT, ref mBonusDepot)) as before.

I considered a wider table of delegates that would also cover cases like 4163 or 13605. Those cases pass a ref field such as mBonusDepot or NewRiChangPanel, so Open can create or adopt the component. Capturing them means lambdas over `this`. A static initializer cannot build those lambdas, so the table would have to be filled in Awake or lazily. That adds set-up code and gains little, because each of those cases is already one line that names its own field. I am keeping the table to the pure index-to-index cases, which need no instance state. That is why it can be static readonly.

I also considered folding in the non-exclusive opens, such as 8195 with Open(NONETWORKTIPS), or the CHAT setting case. CHAT runs Big(Open(CHAT)) and then sets UIPanelState to CHATSETTING. Routing it through the table would drop that second step, so it stays in the switch. 8195 deliberately does not call Big; it opens a tip over whatever panel is current. Putting it in a Big table would change behaviour, and a second table for one entry is not worth it. Both stay as they are.

The switch is on msg.msgType, and ItemButton_Click assigns int literals to that field. So Dictionary<int, int> matches. The panel constants are used as case labels in Slot, so they are compile-time constants. That means a static initializer can use them freely and the entries are fixed at type load. All keys are distinct, so the collection initializer cannot throw on a duplicate key.

Callers keep working unchanged. LittleMap and ActivityController pass Msgparam objects into uiToui, and ItemButton_Click builds its own. None of them can tell whether a message was served by the table or by a case. The public signature stays the same. The panel-opening helpers Open, Big and Slot are not touched.

The table ignores param and msgDirection, and so did every case it replaces. A message such as 13584 with any param, even a string, still just opens SHENQI. The InvalidCastException described in the comment above the switch can only come from cases that still cast param. That comment stays true as written.

One more thing changes for the better. Adding a new open-only panel now means one dictionary line plus its Slot entry. The number and its panel sit side by side, and nobody has to find the right numeric neighbourhood in a long switch. The comments on the table state the contract: an entry opens as the exclusive panel with no further work. Anything more belongs in the switch.

A test should drive uiToui with a sample of the moved types, such as 1030, 2816, 4104, 13603 and 20487. For each one it should check that the matching Slot field exists and is active, and that _GamePanelOut is shown. It should also send one table message while another exclusive panel is current, and confirm the old panel is deactivated through PanelOut. A regression check should send 4163 and 13605, which are still in the switch, and confirm they still assign mBonusDepot and NewRiChangPanel. An unknown type such as 4105 should leave every panel as it was.

A final test should send the same table message twice in a row. Big only closes the current panel when it differs from the new one, so the second call must leave the panel open and keep it as mCurPanel. That matches today's behaviour for the old case lines.

@@ -32,11 +32,46 @@
     private GameObject mNoPanel;
     private GameObject mCurPanel;//当前的专属面板, PanelOut 关闭它
 
+    //只需打开的专属面板: msgType → 面板常量. uiToui 先查这里, 其余消息再走 switch
+    // An entry only opens its panel through Big(Open(index)); anything that reads param or does
+    // more work belongs in the switch of uiToui.
+    static readonly Dictionary<int, int> mPlainPanels = new Dictionary<int, int>
+    {
+        { 1030, BONUSITEM },//寻宝奖励预览
+        { 1536, GUILD },//公会
+        { 2816, SET },//设置 (SET << 8, 如 1024 装备, 1280 技能)
+        { 4104, KFYL },//开服有礼
+        { 4112, QWFW },//千万富翁
+        { 4114, ZJJN },//终极技能
+        { 4116, QHLB },//强化礼包
+        { 4120, ZGBQ },//珠光宝气
+        { 4132, NPCMAPPANEL },//NPC 地图
+        { 4177, THLB },//特惠礼包
+        { 5890, CHONGZHI },//充值
+        { 13570, SEVENDAY },//七天
+        { 13584, SHENQI },//神器神甲
+        { 13587, SHOUCHONG },//首充
+        { 13601, SVIP },//会员
+        { 13603, SIHUO },//私活
+        { 14592, EMAIL },//邮件
+        { 16896, IMPERIALHEGEMONY },//皇城争霸
+        { 20485, CHOUJIANG },//抽奖
+        { 20487, RMBRANKING },//充值排行
+    };
+
     public void uiToui(object obj)
     {
         // The type of param depends on msgType, and each case casts it, so a mismatched param
         // throws InvalidCastException.
         Msgparam msg = (Msgparam)obj;
+        int plain;
+        // A panel that only needs opening comes from mPlainPanels; it ignores param and
+        // msgDirection, and the switch below sees only the other messages.
+        if (mPlainPanels.TryGetValue(msg.msgType, out plain))
+        {
+            Big(Open(plain));
+            return;
+        }
         switch (msg.msgType)
         {
             case 1://快捷栏: msgDirection 0 展开, 1 收起
@@ -49,21 +84,14 @@
             case 1024://背包 (装备面板)
                 Big(Open(EQUIP, ref EquipPanelObj));
                 break;
-            case 1030://寻宝奖励预览
-                Big(Open(BONUSITEM));
-                break;
             case 1280://技能
                 Big(Renew(SKILL, ref SkillPanelObj));
-                break;
-            case 1536://公会
-                Big(Open(GUILD));
                 break;
             case 1792://熔炉, param 1: 装备强化页
                 Big(Open(INTENSIFY, ref mSmelter));
                 // A param that is not an int opens the smelter on its default page.
                 if (msg.param is int && (int)msg.param == 1) mSmelter.ZBQHPanel.SetActive(true);
                 break;
-            case 2816: Big(Open(SET)); break;//设置 (SET << 8, 如 1024 装备, 1280 技能)
             case InterMsg.InterClient.UI_CHAT: _ChatMessage.AddChat((Dictionary<object, object>)msg.param); break;//聊天 {channel,name,text}
             case 3074://飘字
                 _ChatMessage.AddTips((string)msg.param);
@@ -81,12 +109,6 @@
                     if (pos != -1) Rotary.ShowAddSkillEffect(pos, System.Convert.ToInt32(skill["SkillID"]), (Vector3)skill["Pos"]);
                 }
                 break;
-            case 4104: Big(Open(KFYL)); break;//开服有礼
-            case 4112: Big(Open(QWFW)); break;//千万富翁
-            case 4114: Big(Open(ZJJN)); break;//终极技能
-            case 4116: Big(Open(QHLB)); break;//强化礼包
-            case 4120: Big(Open(ZGBQ)); break;//珠光宝气
-            case 4132: Big(Open(NPCMAPPANEL)); break;//NPC 地图
             case 4161://寻宝
                 Big(Open(BONUS, ref mTreasureDig));
                 // Opened first, so mTreasureDig is set when the TreasureDig reply reaches
@@ -102,7 +124,6 @@
             case 4169://Boss param 1
                 Big(Renew(TESEWANFA, ref mTesewanfaPanel)).OpenPanel((int)msg.param, msg.msgDirection);
                 break;
-            case 4177: Big(Open(THLB)); break;//特惠礼包
             // CloseTip reads param as gc_clean: only a boxed bool true also unloads assets and
             // runs a GC.
             case 4865: CloseTip(AVATIPS, mActivateTips, msg.param); break;
@@ -219,7 +240,6 @@
                     ActivityTalk(talk);//活动的回复与推送
                 }
                 break;
-            case 5890: Big(Open(CHONGZHI)); break;//充值
             case 8192://连接失败
                 JiaZai.SetActive(false);
                 Open(CONNECTAGAINTIPS);
@@ -229,15 +249,12 @@
                 StartGuide((string)msg.param);
                 break;
             case 13063: DestroyGuildTipsPanel(); break;//指引结束
-            case 13570: Big(Open(SEVENDAY)); break;//七天
             case 13572: Big(Open(EVERYDAY, ref mSignIn)); break;//签到
             case 13576://福利大厅 param: 0 等级礼包 | 1 激活码 | 2 在线奖励
                 // A param that is not an int opens page 0, the level gifts.
                 Big(Open(FULI, ref mFuli)).mPage = msg.param is int ? (int)msg.param : 0;
                 fuliFlag = true;
                 break;
-            case 13584: Big(Open(SHENQI)); break;//神器神甲
-            case 13587: Big(Open(SHOUCHONG)); break;//首充
             case 13589://超值豪礼
                 Big(Renew(CHAOZHI, ref mChaoZhiHaoLi));
                 Global.mInterClient.IconTalk("czhl", string.Empty, "100");
@@ -248,11 +265,8 @@
                 JiaZai.SetActive(true);
                 Global.mInterClient.IconTalk("foundation", string.Empty, "100");
                 break;
-            case 13601: Big(Open(SVIP)); break;//九游会员
-            case 13603: Big(Open(SIHUO)); break;//私活
             case 13605: Big(Open(LIVENESS, ref NewRiChangPanel)); break;//日常
             case 14336: Big(Open(KAIFU, ref kaifuController)); break;//开服活动
-            case 14592: Big(Open(EMAIL)); break;//邮件
             case 14848://充值活动
             case 15616://七日充值 / 单笔充值
                 Big(Open(RECHARGEACTIVITY, ref rechargeActivity));
@@ -263,9 +277,6 @@
                 Global.mInterClient.IconTalk("bagua", string.Empty, "100");
                 break;
             case 16644: EightDiagramsNotification.ApplicationStart(); break;//八卦倒计时
-            case 16896: Big(Open(IMPERIALHEGEMONY)); break;//皇城争霸
-            case 20485: Big(Open(CHOUJIANG)); break;//抽奖
-            case 20487: Big(Open(RMBRANKING)); break;//充值排行
             case 1793://合成 (熔炉旁)
                 // Index 0 has no slot of its own. Slot falls back to mNoPanel, which holds this
                 // panel until another unslotted Open replaces it.
